Batch encoding gives the user a list window but no control over the run. Nothing says how many files there are or which one is being worked on, nothing marks the end, and closing the window leaves the encoding running unseen over the whole folder tree. Please let the user stop a batch from that window, treat closing it as a stop too, and show the current file and position while it runs. At the end, or after a stop, the window should sum up how many files were coded, failed and skipped. Existing list lines keep their text.

BatchCode gathers every file below the chosen folder with SearchOption.AllDirectories, so aFiles can easily be long. It then puts up a plain form with a list box and walks the array, coding each file and adding one line per file. That line is the only feedback. The form gets a width and a height but no title, the total is never mentioned, and after the last file the method simply returns, so a finished batch looks exactly like one that is busy with a slow file.

The larger gap is control. Nothing in the loop asks whether the window is still there. If the user closes it, the loop goes on calling Coder.Code for every remaining file and keeps pushing lines at a list box nobody can see. The loop has no exit other than the end of the array, so picking the wrong folder means either waiting it out or killing the program.

Closing the main window is also awkward. Each step goes through this.Invoke on the main form, and Invoke throws an InvalidOperationException, or its subclass ObjectDisposedException, once that form's handle is gone. Nothing in the loop catches it, so it would surface as an unhandled exception on the batch thread. If I make window closing a proper way to stop, this case belongs to the same question and should end the batch quietly too.

I want a button in the list window that requests a stop, and a check before every file that looks at both that request and the state of the window. The check has to sit between files because Coder.Code is one synchronous call that returns a bool, and it offers no way in from here. Aborting the thread would interrupt it, but could leave a half-written output behind, so finishing the current file and starting no further one is the sensible promise.

For the check I make the call that updates the window report back whether the window was still open. A small helper, UpdateBatchWindow, runs a MethodInvoker on the UI thread only if the form is not disposed, and returns false if it is, or if Invoke fails because the main window has gone. The form is shown with Show rather than ShowDialog, so closing it disposes it, which makes IsDisposed the right question. Asking it inside the invoked delegate also means the form cannot be closed between the question and the update.

The alternative would be a FormClosed handler that sets the same flag as the button. That covers the list window, but not the Invoke that fails after the main form has closed, so I would still need the catch. With the helper both cases give the same false, and the loop needs only one condition next to bStop.

The flag itself is a captured local, so two batches started one after the other each keep their own. It is set by the button's handler on the UI thread and read on the batch thread directly after a synchronous Invoke has returned, so I see no need for a lock or a volatile field. A click that arrives just after the read is picked up one file later, which is acceptable. The button disables itself when clicked, so the user sees that the request has been taken while the current file is still being finished.

Progress goes into the title, because the list is a log and I do not want a second line per file there. The check before each file sets it to position, total and file name. Take a folder whose listing gives a.jpg, b.jpg and c_coded, where b.jpg fails. Today the list shows "a.jpg", "---b.jpg" and "DON'T Code a _coded file", and then nothing. With the change the same three lines appear, while the title goes through "1 / 3 - a.jpg", "2 / 3 - b.jpg" and "3 / 3 - c_coded". A fourth line then reads "Finished after 3 of 3 files: 1 coded, 1 failed, 1 skipped".

If the user presses the button while a.jpg is being coded, a.jpg is completed and logged, and the check before b.jpg leaves the loop. The summary is then "Stopped after 1 of 3 files: 1 coded, 0 failed, 0 skipped". Under the present lines there is no such choice, and closing the window at that moment still has b.jpg coded.

The word at the front of the summary depends on the count, not on the flag. If the stop is requested during the very last file, every file has been handled by the time the loop ends, and "Stopped after 3 of 3" would be misleading, so it says "Finished". An empty folder gives "Finished after 0 of 0 files" with zeros, which is better than the blank window it gives now. If the list window has been closed, the summary has nowhere to go and the helper just returns false.

Counting changes shape along the way. nCount exists today to index the line just added, starting at -1, and the cached del delegate relies on capturing it. Once the line text is worked out first and added in one place, neither is needed. Selecting the last index already scrolls to the new line, so the preceding selection by nCount goes too, and clearing SelectedItem still drops the highlight afterwards. In their place I keep a count of handled files and one each for coded, failed and skipped.

Layout needs a little care. The list box is docked to Fill, and docking is worked out from the back of the z-order, where the most recently added control sits. Adding the button after the list box, docked to Bottom, therefore gives it its strip first and leaves the rest to the list.

I leave other failures as they are. If Coder.Code throws instead of returning false, or Directory.GetFiles meets a folder it may not read, the outcome is the same as today; that is about error handling and deserves its own decision. The two opening Invoke calls that build the window also stay unguarded. BatchCode keeps its signature and Form1 is still constructed without arguments, so the program's entry point is unaffected. What a user does notice is that closing the list window now ends the run, so the comment at the top of the file should say so.

A test should pin down the order of events more than the wording. With three codable files and a stop requested during the first, the coder must be called exactly once and the summary must say 1 of 3. The same holds when the list window is closed during the first file, except that no summary appears. An uninterrupted run should still produce the present lines in the present order, followed by one summary whose three counts add up to the total. Closing the main window in mid-batch should let the current file finish and then end the thread without an exception.

@@ -5,7 +5,8 @@
  * children. Most filters cast the shown Bitmap to UnsafeBitmap, edit it in place, then call
  * Dispose or UnlockImage on the wrapper and repaint or reassign its InternalBitmap. Menu check
  * states round-trip through Settings.Default. Batch encoding runs on its own STA thread and
- * reports into a list box through Invoke.
+ * reports into its own list window through Invoke. Stopping it there or closing that window ends
+ * the batch before the next file.
  */
 using System;
 using System.Collections.Generic;
@@ -902,7 +903,7 @@
 
 			string[] aFiles = Directory.GetFiles(fbd.SelectedPath, "*.*", SearchOption.AllDirectories);
 
-			Form messageBox = new Form(); int nCount = -1;
+			Form messageBox = new Form();
 
 			this.Invoke(new MethodInvoker(delegate
 			{
@@ -912,72 +913,116 @@
 			})
 			);
 
+			Button btnStop = null;
+			// Set by the stop button on the UI thread and read here between two files.
+			bool bStop = false;
+
 			ListBox listBox = new ListBox();
 			this.Invoke(new MethodInvoker(delegate
 			{
 				listBox = new ListBox();
 				listBox.Dock = DockStyle.Fill;
 				messageBox.Controls.Add(listBox);
+
+				// Added after the list box, so it is docked first and the list fills the rest.
+				btnStop = new Button();
+				btnStop.Text = "Stop";
+				btnStop.Dock = DockStyle.Bottom;
+				btnStop.Click += new EventHandler((obj, arg) =>
+				{
+					bStop = true;
+					btnStop.Enabled = false;
+				});
+				messageBox.Controls.Add(btnStop);
+
 				messageBox.Width = 640;
 				messageBox.Height = 240;
 				messageBox.Show(this);
 			})
 			);
 
-			nCount = -1;
-			MethodInvoker del = null;
+			int nDone = 0;
+			int nCoded = 0;
+			int nFailed = 0;
+			int nSkipped = 0;
 
 			foreach (string sFile in aFiles)
 			{
-				bool bSuccess = false;
-
-				// nCount is the index of the current file, skipped ones included. Each file adds
-				// exactly one list line, so it always points at the line just added.
-				nCount++;
-
+				// A file that is being coded is always finished. The stop button and a closed
+				// window take effect here, before the next file is started.
+				string sTitle = string.Format("{0} / {1} - {2}", nDone + 1, aFiles.Length, Path.GetFileName(sFile));
+				if (!UpdateBatchWindow(messageBox, delegate { messageBox.Text = sTitle; }) || bStop)
+				{
+					break;
+				}
+
+				string sLine;
 				//Do NOT code already coded files
 				if (sFile.EndsWith("_coded"))
 				{
-					// The cached delegate captures the nCount variable itself, so reusing it still
-					// reads the current index. Invoke is synchronous, so the value cannot change
-					// under it.
-					if (del == null)
-						del = new MethodInvoker(delegate
-						{
-							listBox.Items.Add("DON'T Code a _coded file");
-							listBox.SelectedItem = listBox.Items[nCount];
-							listBox.SelectedIndex = listBox.Items.Count - 1;
-							listBox.SelectedItem = null;
-						}
-						);
-
-					this.Invoke(del);
-
-					continue;
-				}
-
-
-				bSuccess = Coder.Code(sFile);
-				// Successful files are logged by name and failures with a "---" prefix. Selecting
-				// the last index scrolls the list to it, and clearing SelectedItem then drops the
-				// highlight.
-				this.Invoke(new MethodInvoker(delegate
-				{
-					if (bSuccess)
-					{
-						listBox.Items.Add(Path.GetFileName(sFile));
-					}
-					else
-					{
-						listBox.Items.Add("---" + Path.GetFileName(sFile));
-					}
-					listBox.SelectedItem = listBox.Items[nCount];
+					nSkipped++;
+					sLine = "DON'T Code a _coded file";
+				}
+				else if (Coder.Code(sFile))
+				{
+					nCoded++;
+					sLine = Path.GetFileName(sFile);
+				}
+				else
+				{
+					nFailed++;
+					sLine = "---" + Path.GetFileName(sFile);
+				}
+				nDone++;
+
+				// Selecting the last index scrolls the list to it, and clearing SelectedItem then
+				// drops the highlight.
+				UpdateBatchWindow(messageBox, delegate
+				{
+					listBox.Items.Add(sLine);
 					listBox.SelectedIndex = listBox.Items.Count - 1;
 					listBox.SelectedItem = null;
-				}
-				)
-				);
-			}
+				});
+			}
+
+			// A stop requested during the last file changes nothing, so the count decides.
+			string sSummary = string.Format("{0} after {1} of {2} files: {3} coded, {4} failed, {5} skipped",
+				nDone < aFiles.Length ? "Stopped" : "Finished", nDone, aFiles.Length, nCoded, nFailed, nSkipped);
+			UpdateBatchWindow(messageBox, delegate
+			{
+				messageBox.Text = sSummary;
+				btnStop.Enabled = false;
+				listBox.Items.Add(sSummary);
+				listBox.SelectedIndex = listBox.Items.Count - 1;
+				listBox.SelectedItem = null;
+			});
+		}
+
+		//####################################################################################
+		/// <summary>
+		/// Runs an update of the batch window on the UI thread. Returns false without running it
+		/// when the batch window or the main window has been closed.
+		/// </summary>
+		private bool UpdateBatchWindow(Form messageBox, MethodInvoker update)
+		{
+			bool bOpen = false;
+			try
+			{
+				this.Invoke(new MethodInvoker(delegate
+				{
+					bOpen = !messageBox.IsDisposed;
+					if (bOpen)
+					{
+						update();
+					}
+				}));
+			}
+			catch (InvalidOperationException ex)
+			{
+				// Invoke has no window to run on once the main window is closed.
+				Debug.WriteLine(ex.Message);
+			}
+			return bOpen;
 		}
 
 
